The defect scan spends most of its time feeding samples one at a time. For every frame, the detector calls into each channel's accumulator, and each call reads and writes about eight fields on the heap object. It also checks for a block end after every single frame. On long multichannel tracks that cost dwarfs the actual block analysis. The inner feeding step should be cheaper per sample. Findings, durations, the limited flag and every exception a caller can get today, including on bad or partial input, must stay exactly the same.

The detector's `Add` walks the interleaved span frame by frame. For each frame it loops over `_channels` and calls `Channel.Add` with one sample. It then increments `Frames` and compares `++_buffered` with `_block`. `Channel.Add` reads and writes `Energy`, `Peak`, `Delta`, `Crossings`, `Overs`, `Near` and `_previous` on a heap object, and checks `float.IsFinite` on every call. Nothing in this loop can be kept in registers across samples, because every update goes through a field of a class instance. The call itself is repeated once per sample. At 48 kHz with six channels that is nearly three hundred thousand calls per decoded second, each doing several loads and stores. `FinishBlock` only runs once per 20 ms block, so the per-sample path is the hot path.

The structure of the data allows something better. Within one block every channel accumulates independently. The only thing that couples them is the block edge, which is decided by the shared `_buffered` count. So I can hand each channel a run of frames that stops at the next block edge or at the end of the span, whichever comes first. The channel can then walk its own strided samples in a single loop with its sums held in locals, and store them back once. The detector advances `Frames` and `_buffered` by the run length and calls `FinishBlock` when the block fills. The block edges land on exactly the same frames as before. That means `FinishBlock` sees identical `Energy`, `Peak`, `Delta`, `Overs`, `Near`, `Crossings` and `_buffered` values, and every finding comes out unchanged.

I consider and reject two other options. One is to de-interleave the whole span into per-channel buffers first. That costs an extra copy and an allocation or pooled buffer per call, and it gains nothing over strided reads. The other is to make `Channel` a struct so its fields live in the array. The comment on `_channels` explicitly relies on `Channel` being a class, because `FinishBlock` mutates it through a local. Changing that would ripple into the block logic. Locals inside a run method give the register-friendly loop without touching `FinishBlock` at all.

The per-sample arithmetic stays identical. Energy adds `value * (double)value`. Peak is the max of the double running peak and the float magnitude. Delta is the max of `|value - (double)previous|`. A crossing is counted when the sign test `value < 0` differs from `previous < 0`, so zero still counts as non-negative. Overs are counted above 1 and near hits at or above `WaveformAccumulator.NearFullScale` otherwise. I read `NearFullScale` once per run into a local. It is compared the same way, so the threshold does not change. `_previous` is still carried across runs and blocks, and `ResetBlock` still leaves it alone, so step size and crossings still compare across block edges as the comment on `_previous` says.

Exceptions need care, because callers can see them. A non-finite sample still throws `InvalidDataException` with the same message from inside the channel loop. The order in which samples are examined changes from frame-major to channel-major within a run. So if a span holds two bad samples, a different one may trip first, but the exception type and text are the same. When it throws mid-run, the locals are not stored back. That does not matter, because the exception ends the scan and the detector is thrown away. `Frames` at that moment may also differ slightly. It is read by the progress callback and by `FinishBlock` and `Finish`, none of which run again once the stream faults.

The other exception is the partial trailing frame. Today, if a span's length is not a multiple of the channel count, the loop adds samples to channels 0 up to the remainder and then fails on `samples[offset + i]` with an index-out-of-range error, before `Frames` is incremented. I keep that exactly. The run loop covers only whole frames. Then, if a remainder exists, each channel gets a one-frame run starting at `whole + i`. The channels that have a sample take it, and the first missing one throws the same `IndexOutOfRangeException` from the span indexer. Earlier whole frames are still counted, and any blocks they completed are still finished, as before. I expect `InspectorMedia.StreamAsync` always delivers whole frames, so this is defensive parity rather than a normal path.

The run length is `Math.Min(_block - _buffered, (whole - offset) / count)`. After `FinishBlock`, `_buffered` is 0 again. Otherwise it is below `_block`, because a full block is always finished immediately. So the first term is at least 1. The second term is at least 1 while `offset < whole`, so the loop always makes progress. A block that straddles two `Add` calls still works. The first call leaves `_buffered` partway, and the next call's first run is just long enough to finish it.

Here is an example at 48 kHz stereo, where `_block` is 960. Take a 4096-frame span arriving with `_buffered` at 0. Today that is 8192 `Channel.Add` calls and 4096 block-end checks, with `FinishBlock` firing after frames 960, 1920, 2880 and 3840, leaving `_buffered` at 256. With runs, the span splits into 960, 960, 960, 960 and 256 frames. That is five runs times two channels, so ten calls. `FinishBlock` fires at the same four points, and `_buffered` ends at 256. If the next span then brings 1000 frames, its first run is 704 frames, which closes the block at the same frame the old code did. The remaining 296 frames form a second run.

Now a partial frame: a 6-channel detector gets a span of 13 samples. Today frames 0 and 1 are processed, then at offset 12 channel 0 takes `samples[12]` and channel 1 throws on `samples[13]`. With the new loop, `whole` is 12, so two whole frames run through and `Frames` becomes 2. The tail then gives channel 0 the sample at index 12, and channel 1's run throws on index 13. The state reached and the exception are the same.

Nothing outside the two methods has to change. `FinishBlock`, `AddFinding`, `Finish` and the channel fields keep their shape. The scoped and unscoped paths in `DiagnoseAsync` only see the same `Frames` and findings as before. The detector doc comment still holds: a block closes as soon as `_block` frames are collected and may span several `Add` calls. I extend it to say that frames reach the channels in runs. `Channel.Add` has no callers besides the detector, since `Channel` is a private nested class, so I can replace it with the run method.

A test should pin down that findings are invariant to how the stream is chunked. Feed the same synthetic signal once as one big span and once in odd-sized spans such as 1, 7 and 959 frames. It should contain a click, a level jump, a short dropout and a noise stretch. Assert that the findings, `Frames`, duration and limited flag are equal. Another check should confirm that a NaN in any channel still throws `InvalidDataException` with the existing message. Since `Detector` is private, these are best driven through `DiagnoseAsync` with generated media. Alternatively the existing inspector tests can be rerun and compared for identical scans.

The gain comes from fewer calls and fewer heap stores per sample, not from any algorithmic shortcut. The sums are accumulated in the same order within each channel, so the floating-point results are bit-identical and no threshold comparison can tip differently.

@@ -92,15 +92,27 @@
         /// <summary>
         /// The span is read as whole interleaved frames, one sample per channel. A block is closed
         /// as soon as _block frames have been collected, so a block can span several Add calls.
+        /// Frames reach the channels in runs that end at the next block edge, so each channel walks
+        /// its own strided samples in one loop instead of taking one call per sample.
         /// </summary>
         internal void Add(ReadOnlySpan<float> samples)
         {
-            for (int offset = 0; offset < samples.Length; offset += _channels.Length)
-            {
-                for (int i = 0; i < _channels.Length; i++) _channels[i].Add(samples[offset + i]);
-                Frames++;
-                if (++_buffered == _block) FinishBlock();
-            }
+            var count = _channels.Length;
+            var whole = samples.Length - samples.Length % count;
+            for (int offset = 0; offset < whole;)
+            {
+                // The run stops at the block edge, so FinishBlock sees the same frames as before.
+                var frames = Math.Min(_block - _buffered, (whole - offset) / count);
+                for (int i = 0; i < count; i++) _channels[i].AddRun(samples, offset + i, count, frames);
+                offset += frames * count;
+                Frames += frames;
+                _buffered += frames;
+                if (_buffered == _block) FinishBlock();
+            }
+            // A trailing partial frame still feeds the channels it has and then fails on the first
+            // missing sample, as the span indexer always did.
+            if (whole < samples.Length)
+                for (int i = 0; i < count; i++) _channels[i].AddRun(samples, whole + i, count, 1);
         }
 
         internal InspectorScan Finish(string[] labels)
@@ -313,20 +325,35 @@
         /// </summary>
         private float _previous;
 
-        internal void Add(float value)
-        {
-            // NaN or infinite samples stop the whole scan instead of spoiling the energy sums.
-            if (!float.IsFinite(value)) throw new InvalidDataException("Neveljaven vzorec v dekodirani sledi.");
-            var magnitude = Math.Abs(value);
-            Energy += value * (double)value;
-            Peak = Math.Max(Peak, magnitude);
-            Delta = Math.Max(Delta, Math.Abs(value - (double)_previous));
-            // Zero counts as non-negative here, so a change between zero and a negative value
-            // counts as a crossing.
-            if (value < 0 != _previous < 0) Crossings++;
-            if (magnitude > 1) Overs++;
-            else if (magnitude >= WaveformAccumulator.NearFullScale) Near++;
-            _previous = value;
+        /// <summary>
+        /// Adds frames samples starting at index and stepping by stride. The sums are kept in
+        /// locals for the whole run and stored back once at the end.
+        /// </summary>
+        internal void AddRun(ReadOnlySpan<float> samples, int index, int stride, int frames)
+        {
+            double energy = Energy, peak = Peak, delta = Delta;
+            int overs = Overs, near = Near, crossings = Crossings;
+            var previous = _previous;
+            var nearFullScale = WaveformAccumulator.NearFullScale;
+            for (int n = 0; n < frames; n++, index += stride)
+            {
+                var value = samples[index];
+                // NaN or infinite samples stop the whole scan instead of spoiling the energy sums.
+                if (!float.IsFinite(value)) throw new InvalidDataException("Neveljaven vzorec v dekodirani sledi.");
+                var magnitude = Math.Abs(value);
+                energy += value * (double)value;
+                peak = Math.Max(peak, magnitude);
+                delta = Math.Max(delta, Math.Abs(value - (double)previous));
+                // Zero counts as non-negative here, so a change between zero and a negative value
+                // counts as a crossing.
+                if (value < 0 != previous < 0) crossings++;
+                if (magnitude > 1) overs++;
+                else if (magnitude >= nearFullScale) near++;
+                previous = value;
+            }
+            Energy = energy; Peak = peak; Delta = delta;
+            Overs = overs; Near = near; Crossings = crossings;
+            _previous = previous;
         }
 
         internal void ResetBlock()
